The saved sign-ins are meant to be sorted into a readable list, but the order does not read naturally. Upper-case names all come before lower-case ones, "Site 10" comes before "Site 2", and the username runs into the name, so entries for one system can be split up by another. Please order entries by the name the user sees, then by username, ignoring case and treating digits as numbers. Entries that differ in directory or username must never compare as equal, so the order is always definite. Saved data and sign-in equality must not change.

The comparer exists to produce a sortable and readable list, and its present result is only half of that. It builds one string per entry, the alias or else the directory with the username glued on, and hands both strings to string.CompareOrdinal. That is a valid sort, but it is an order of character codes, not of names as a person scans them. I see three separate faults in those few lines, and they are best cured together, because all of them come from flattening an entry into one string and comparing it ordinally.

The first fault is case. Ordinal comparison looks at code units, so an entry named "Beta" precedes one named "alpha", since 'B' is 66 and 'a' is 97. Aliases are free text typed by users, so mixed capitalisation is to be expected. The landing page view model already compares usernames with CurrentCultureIgnoreCase in one place, so treating case as insignificant to the reader is not a new idea in this program.

The second fault is numbers. Take "Site 2" and "Site 10", both with the username "adam". Today the strings are "Site 2adam" and "Site 10adam"; they first differ where one has '2' and the other '1', so "Site 10" comes first. Numbered names are a natural choice for several similar systems, and there a reader expects 2 before 10.

The third fault is the missing boundary between name and username. With alias "Plant" and username "zoe" the value is "Plantzoe"; with alias "Plant A" and username "adam" it is "Plant Aadam". At the sixth character the space sorts below 'z', so "Plant A" lands ahead of "Plant". Worse, name "ab" with username "c" and name "a" with username "bc" both become "abc" and compare as 0, although they are plainly different sign-ins.

There is also a tie I want gone. Two entries with the same alias and the same username but different directories compare as 0 today, because the directory plays no part once an alias is set. List.Sort is not stable, so if the list is sorted that way, which I have not confirmed, such a pair has no guaranteed order. A sorted set or a search by comparer would go further and take the two for one entry.

So I compare in stages. The display name decides first; only when two names read the same does the username count; and only when both read the same does an exact comparison settle it. Merely putting a separator into the concatenated string would be a smaller step, but it would leave case and digits wrong, and any separator could also occur in a free-text alias. Keeping the fields apart removes the question entirely.

For the readable part I walk both texts together. Where both stand at a digit, I take the whole run of digits from each, strip the leading zeros, and let the longer run win; runs of equal length are compared ordinally, which for digits is the same as comparing values. Elsewhere I compare single characters after char.ToUpperInvariant. When one text runs out, the one with nothing left goes first, so "Plant" precedes "Plant A" whatever the usernames are.

I deliberately do not parse the digit runs into an int or a long. An alias can contain a long serial number, and parsing would either overflow or need a fallback path with an order of its own. Length followed by ordinal comparison has no upper limit. Only '0' to '9' count as digits: char.IsDigit accepts digits of other scripts too, and comparing those by code unit would not give their value.

I considered culture-aware comparison for the text, which would place accented letters better. It would also make the order depend on the device language and the globalization data on the platform, so the same list could come out differently on two devices. The present comparison is independent of culture, and I keep that property. The cost is that a name beginning with an accented letter still sorts after the plain Latin ones, as it does now.

The final stage matters because the readable comparison treats "plant" and "Plant", or "Plant 007" and "Plant 7", as equal. There I compare display name, username and directory ordinally, in that order. The result is 0 only if all three match exactly, and a match in directory and username is precisely what Equals on the record requires. So the comparer never calls two entries the same that Equals tells apart. One small consequence is that a null username and an empty one, which are indistinguishable after concatenation, now differ, with null first.

The reverse does not hold, and should not: entries with the same directory and username but different aliases are equal sign-ins, yet they may sit at different places in the list. That is already so, because the alias is part of the sort value today. I record this next to the Equals comment, since someone who wants to put these entries into a sorted collection needs to know it. Equals itself stays as it is.

The name shown to the user is the alias, or the directory when no alias is set. The row entry on the sign-in page derives its display name with the same expression. I put it on the record as DisplayName, but internal and not public. A record prints its public properties in its generated ToString, and a typical JSON serializer writes them out, so a public property could leak into the saved history. I have not checked how that history is stored, and internal avoids the risk. The comment in the alias setter then has to refer to DisplayName, because that is where the fallback now takes place.

Nulls inside an entry keep working. String concatenation turns a null directory or username into nothing, and the readable comparison replaces null with an empty string, so entries without a username come first among those with the same name. Null entries themselves remain unhandled, as the comment says today. The class name and the Compare signature are unchanged, so the landing page view model keeps creating the comparer as before; what it gets is a different order. If it searches a list sorted by some other rule, that would need a look, but I think that is unlikely.

Tests should pin the sign of the result, not its size, in both directions. Useful pairs are "alpha" before "Beta", "Site 2" before "Site 10", and "Plant" with "zoe" before "Plant A" with "adam". Name "ab" with "c" and name "a" with "bc" must no longer give 0, and neither must one alias and username over two directories. "Plant 007" and "Plant 7" should order by username first and still be distinct when the usernames match. A digit run longer than a long can hold guards against a later switch to parsing, and sorting a shuffled list several times should always give the same sequence.

@@ -52,7 +52,7 @@
         public string Alias
         {
             get => _alias;
-            // Whitespace-only aliases are stored as null, so the comparer falls back to Directory.
+            // Whitespace-only aliases are stored as null, so DisplayName falls back to Directory.
             init => _alias = string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
@@ -61,6 +61,12 @@
         public bool WasCreatedWithOpenId => OpenIdProviderId != null;
 
         public bool HasAlias => !string.IsNullOrWhiteSpace(Alias);
+
+        /// <summary>
+        /// Gets the name the user sees for this entry: the alias, or the directory without one.
+        /// Internal so that it shows up neither in ToString nor in serialized entries.
+        /// </summary>
+        internal string DisplayName => Alias ?? Directory;
 
         public SignInInfo() : this(string.Empty)
         {
@@ -70,7 +76,8 @@
         public bool Equals(SignInInfo other)
         {
             // Equality uses Directory and Username only, so entries differing by alias or provider
-            // count as the same sign-in.
+            // count as the same sign-in. The list comparer below returns 0 only for entries that are
+            // equal here, but it may still place equal entries with different aliases apart.
             return other != null && 
                    this.Directory == other.Directory && 
                    this.Username == other.Username;
@@ -113,20 +120,95 @@
     }
 
     /// <summary>
-    /// Creates a comparer to be used when we manipulate a sortable and readable list
+    /// Creates a comparer to be used when we manipulate a sortable and readable list. Entries are
+    /// ordered by display name and then by username, ignoring case and comparing digits as numbers.
     /// </summary>
     public sealed class SignInInfoComparerByDirectoryDisplayNameAndUserName : IComparer<SignInInfo>
     {
         /// <inheritdoc />
         public int Compare(SignInInfo x, SignInInfo y)
         {
-            // Alias replaces the directory when sorting; the username is appended with no
-            // separator. Null entries are not handled.
-            var xValue = (x.Alias ?? x.Directory) + x.Username;
-            var yValue = (y.Alias ?? y.Directory) + y.Username;
-
-            // Ordinal comparison is case-sensitive: "B" sorts before "a".
-            return string.CompareOrdinal(xValue, yValue);
+            // The username only matters between entries whose display names read the same.
+            // Null entries are not handled.
+            var result = CompareReadable(x.DisplayName, y.DisplayName);
+            if (result == 0)
+            {
+                result = CompareReadable(x.Username, y.Username);
+            }
+
+            return result != 0 ? result : CompareExact(x, y);
+        }
+
+        /// <summary>
+        /// Gives entries that read the same a fixed order. Returns 0 only if display name, username
+        /// and directory all match exactly.
+        /// </summary>
+        private static int CompareExact(SignInInfo x, SignInInfo y)
+        {
+            var result = string.CompareOrdinal(x.DisplayName, y.DisplayName);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Username, y.Username);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(x.Directory, y.Directory);
+        }
+
+        /// <summary>
+        /// Compares two texts ignoring case, with each run of digits compared by its value, so
+        /// "Site 2" sorts before "site 10". Null is treated as an empty text.
+        /// </summary>
+        private static int CompareReadable(string left, string right)
+        {
+            left ??= string.Empty;
+            right ??= string.Empty;
+            var leftIndex = 0;
+            var rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                var result = IsDigit(left[leftIndex]) && IsDigit(right[rightIndex])
+                    ? CompareNumbers(ReadNumber(left, ref leftIndex), ReadNumber(right, ref rightIndex))
+                    : char.ToUpperInvariant(left[leftIndex++])
+                        .CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one text is used up here; the one with nothing left sorts first.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+            // numbers of any length are fine.
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at index without its leading zeros and moves index past it.
+        /// </summary>
+        private static string ReadNumber(string value, ref int index)
+        {
+            var start = index;
+            while (index < value.Length && IsDigit(value[index]))
+            {
+                index++;
+            }
+
+            return value.Substring(start, index - start).TrimStart('0');
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which do not compare by value here.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
